The player mannequin's animator configuration and idle animation start are written out twice, once for loading by equip page and once for loading by explicit items. A later tweak could reach only one path. Keep that setup in one place, with both displays behaving exactly as now.

LoadEquipMannequins and LoadItemMannequins each wait for their combiner and then do the same work. They fetch the Animator from m_kPlayerMannequin, assign m_kController, set cullingMode to AlwaysAnimate, turn off applyRootMotion, and restart PlayAni by name. The only difference in these tails is that the equip page version carries the comments explaining the choices. Anyone changing the culling mode or the restart in one routine has to remember the other, and the item version gives no hint why the values are what they are.

I move the tail into one private method, SetupPlayerAnimator, and call it from both routines once the combiner has finished. The explanatory comments go with it, so they now cover both paths. I leave the combiner calls where they are, because LoadAllAsset takes m_iEquipPage while LoadAllCharacterAsset takes four item fields. Folding both routines into one would need a switch between those calls for little gain. The helper is a plain void method because nothing in the tail yields; making it another coroutine to wait on could change when the load completes.

The order has to stay as it is: m_kPlayerAnimator is assigned before PlayAni starts, and the StopCoroutine call precedes the StartCoroutine call, both using the string name. With m_iEquipPage equal to 2, the present code awaits LoadAllAsset(2) and ends with AlwaysAnimate, applyRootMotion false and PlayAni restarted; the new code awaits the same call and ends in the same state. If m_kController is null, both versions assign that null to the Animator, so this case does not change either.

Callers need no adjustment. The home screen waits on the parameterless LoadHomeMannequin, while the tutorial starts the six-index overload and checks m_bFinishLoad; neither touches the animator setup directly. A test should load through each overload and check that the player's Animator has the expected controller, culling mode and root motion setting, and that a repeated load leaves a single PlayAni loop running.

@@ -161,6 +161,30 @@
         AfSkinnedMeshCombiner combiner = m_kPlayerMannequin.AddComponent<AfSkinnedMeshCombiner>();
         yield return StartCoroutine(combiner.LoadAllAsset(m_iEquipPage)); // 변경된 아이템 로드하고 결합
 
+        SetupPlayerAnimator();
+    }
+
+    IEnumerator LoadItemMannequins(AssetBundle a_kAssetBundle)
+    {
+        m_kPlayerMannequin = Instantiate(a_kAssetBundle.mainAsset) as GameObject;
+        m_kPlayerMannequin.transform.parent = GameObject.Find("P1").GetComponent<Transform>();
+        m_kPlayerMannequin.transform.localPosition = Vector3.zero;
+        m_kPlayerMannequin.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+        m_kPlayerMannequin.transform.localScale = new Vector3(1, 1, 1);
+        m_kPlayerMannequin.name = string.Format("PlayerMannequin", m_iEquipPage);
+
+        yield return null;
+
+        AfSkinnedMeshCombiner combiner = m_kPlayerMannequin.AddComponent<AfSkinnedMeshCombiner>();
+        // Same setup as LoadEquipMannequins, except that the parts come from the four item fields
+        // instead of an equip page.
+        yield return StartCoroutine(combiner.LoadAllCharacterAsset(m_kHead, m_kBody, m_kPants, m_kWeapon)); // 변경된 아이템 로드하고 결합
+
+        SetupPlayerAnimator();
+    }
+
+    private void SetupPlayerAnimator()
+    {
         m_kPlayerAnimator = m_kPlayerMannequin.GetComponent<Animator>();
         m_kPlayerAnimator.runtimeAnimatorController = m_kController;
         // AlwaysAnimate keeps the Animator updating even when the model is off screen, and turning
@@ -170,31 +194,6 @@
 
         // PlayAni is started by name so that StopCoroutine with the same name can find it; this
         // ends any earlier loop and leaves one running.
-        StopCoroutine("PlayAni");
-        StartCoroutine("PlayAni");
-    }
-
-    IEnumerator LoadItemMannequins(AssetBundle a_kAssetBundle)
-    {
-        m_kPlayerMannequin = Instantiate(a_kAssetBundle.mainAsset) as GameObject;
-        m_kPlayerMannequin.transform.parent = GameObject.Find("P1").GetComponent<Transform>();
-        m_kPlayerMannequin.transform.localPosition = Vector3.zero;
-        m_kPlayerMannequin.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        m_kPlayerMannequin.transform.localScale = new Vector3(1, 1, 1);
-        m_kPlayerMannequin.name = string.Format("PlayerMannequin", m_iEquipPage);
-
-        yield return null;
-
-        AfSkinnedMeshCombiner combiner = m_kPlayerMannequin.AddComponent<AfSkinnedMeshCombiner>();
-        // Same setup as LoadEquipMannequins, except that the parts come from the four item fields
-        // instead of an equip page.
-        yield return StartCoroutine(combiner.LoadAllCharacterAsset(m_kHead, m_kBody, m_kPants, m_kWeapon)); // 변경된 아이템 로드하고 결합
-
-        m_kPlayerAnimator = m_kPlayerMannequin.GetComponent<Animator>();
-        m_kPlayerAnimator.runtimeAnimatorController = m_kController;
-        m_kPlayerAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-        m_kPlayerAnimator.applyRootMotion = false;
-
         StopCoroutine("PlayAni");
         StartCoroutine("PlayAni");
     }
